Swatch outlines drawn by the cell helpers spill one pixel past the requested width and height on the right and bottom, into the neighbouring area. Outlines should stay inside the cell bounds, matching the filled area and checkerboard, so that adjacent cells do not overdraw each other.

Both cell helpers fill the cell with FillRectangle(x, y, width, height) and then outline it with DrawRectangle(pen, x, y, width, height). In GDI+ these two calls treat the size differently. FillRectangle covers width by height pixels, so columns x through x+width-1. DrawRectangle with a one-pixel pen draws the edges at x and at x+width, so the outline is width+1 by height+1 pixels. The fill and the checkerboard stay inside the cell, but the right and bottom outline edges land one pixel outside it. The inner ring in DrawBorderedCell, drawn at x+1 with width-2, has its right edge at x+width-1. That is the last filled column, so the two rings are not mirrored left to right.

For a 16-pixel cell at x = 0, the fill covers columns 0 to 15 today. The outer outline sits at columns 0 and 16, and the middle ring at 1 and 15. A grid that places cells side by side, as the swatch grid does with its swatchSize cells, therefore has each outline drawn over the first column of the next cell or gap.

I keep the outline inside the cell by passing width-1 and height-1 for the outer rectangle in both helpers. I shift the middle ring to width-3 and height-3 so it stays exactly one pixel inside the outer ring on all four sides. For the same 16-pixel cell, the outer edges then sit at 0 and 15 and the middle edges at 1 and 14. Both rings lie within the filled columns 0 to 15. I could instead grow the fill to match the outline, but that would also enlarge the checkerboard and change the footprint callers lay out against. Shrinking the pen rectangles keeps every caller's cell size the same.

The signatures stay the same, so existing calls still compile. The cells simply no longer bleed. For very small cells, under 3 pixels, the middle ring gets a non-positive size. The old width-2 already did this below 2 pixels, and real swatch sizes are probably well above that. A test should render a 16×16 cell into a larger bitmap and check that column 16 and row 16 keep the background. It should also check that the outer and middle rings sit at 0/15 and 1/14.

@@ -41,11 +41,13 @@
                 graphics.FillRectangle(brush, x, y, width, height);
             }
 
-        // draw the outline color over the main color, if the color is not empty
+        // draw the outline color over the main color, if the color is not empty.
+        // DrawRectangle covers width + 1 by height + 1 pixels, so shrink it by one to keep the
+        // outline inside the same bounds as the fill.
         if (!outerColor.IsEmpty)
             using (Pen pen = new Pen(outerColor))
             {
-                graphics.DrawRectangle(pen, x, y, width, height);
+                graphics.DrawRectangle(pen, x, y, width - 1, height - 1);
             }
     }
 
@@ -66,18 +68,21 @@
                 graphics.FillRectangle(brush, x, y, width, height);
             }
 
-        // draw the middle color over the main color, if the color is not empty
+        // draw the middle color over the main color, if the color is not empty.
+        // It sits one pixel inside the outline on every side.
         if (!middleColor.IsEmpty)
             using (Pen pen = new Pen(middleColor))
             {
-                graphics.DrawRectangle(pen, x + 1, y + 1, width - 2, height - 2);
+                graphics.DrawRectangle(pen, x + 1, y + 1, width - 3, height - 3);
             }
 
-        // draw the outline color over the main color, if the color is not empty
+        // draw the outline color over the main color, if the color is not empty.
+        // DrawRectangle covers width + 1 by height + 1 pixels, so shrink it by one to keep the
+        // outline inside the same bounds as the fill.
         if (!outerColor.IsEmpty)
             using (Pen pen = new Pen(outerColor))
             {
-                graphics.DrawRectangle(pen, x, y, width, height);
+                graphics.DrawRectangle(pen, x, y, width - 1, height - 1);
             }
     }
 }
